In the PVP room list, every click on an entry's create-room or challenge button sends its own request, so a double click asks the server twice. Have each entry ignore further clicks on either button for one second after sending a request. Single clicks must still go through at once.

Both click handlers pass straight through to PVPPKControl. OnCreateRoom calls ReqCreateRoom unconditionally, and OnChallenge calls ReqJoinRoom whenever info is set. Nothing remembers that a request has just gone out, so two quick clicks mean two requests for one intention. Whether PVPPKControl or the server drops the duplicate still has to be checked, but the entry is where the click arrives and a sensible place to absorb it.

I keep one time per entry, nextRequestTime, and let both handlers ask the same small helper before sending. Sharing it between the buttons matters: the list view takes entries from a pool by index and either fills them with room data or sets them to the Null state, so an entry could change from create to challenge between two clicks of a double click. A separate time per button would let that second click through as an unintended challenge. Disabling the button until a reply arrives would be stricter, but these handlers receive no reply, and a lost one could leave the button dead. A fixed second always recovers. I read Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

In OnChallenge the info check has to come first, so that a click with no room sends nothing and does not start the wait either. The comparison is strict, which means a click exactly at the end of the interval is accepted. The starting value of 0 lets the first click through. Another entry has its own time and stays clickable, and a pooled entry that receives a different room within the second still waits it out, which I accept for such a short span. The header comment says that clicks are passed on, so it needs the new limit.

Take create clicks at 10.0, 10.2 and 11.0 seconds. Today they give three ReqCreateRoom calls. With the wait, the first sends and sets nextRequestTime to 11.0, the second is ignored, and the third sends. A test should pin down that sequence, a create click followed by a challenge click at 10.2 on the same entry, and a challenge click without info that leaves the next click free.

@@ -1,6 +1,7 @@
 /*
  * Each room-list entry shows either a create-room button or an occupied room's owner name and
- * fight point with a challenge button. Clicks are passed on to PVPPKControl as requests.
+ * fight point with a challenge button. Clicks are passed on to PVPPKControl as requests, but an
+ * entry ignores clicks for a short time after it has sent one.
  */
 using UnityEngine;
 using Proto;
@@ -37,6 +38,10 @@
 
         private RoomState state = RoomState.Null;
         private PCustomDataType.PPkRoom info;
+
+        // Seconds an entry waits after sending a request. Both buttons share the wait.
+        private const float RequestInterval = 1f;
+        private float nextRequestTime = 0f;
 
         void Awake()
         {
@@ -84,15 +89,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns false while the entry is still waiting. Otherwise starts a new wait.
+        /// </summary>
+        private bool TryBeginRequest()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < nextRequestTime)
+            {
+                return false;
+            }
+            nextRequestTime = now + RequestInterval;
+            return true;
+        }
+
         private void OnCreateRoom(GameObject go)
         {
-            Singleton<PVPPKControl>.Instance.ReqCreateRoom();
+            if (TryBeginRequest())
+            {
+                Singleton<PVPPKControl>.Instance.ReqCreateRoom();
+            }
         }
 
         private void OnChallenge(GameObject go)
         {
             // A challenge click is ignored until SetInfo has provided a room.
-            if(info != null)
+            if(info != null && TryBeginRequest())
             {
                 Singleton<PVPPKControl>.Instance.ReqJoinRoom(info.id);
             }
